Palette icons are always stretched to fill their rect. A small part drawn into a large card gets enlarged many times over, and because the atlas texture is smoothed it comes out as a blurry blob. Callers need a way to say how far an icon may be enlarged. It should still shrink to fit and stay centred. Existing calls must keep drawing exactly as they do now.

`Draw` picks one factor, `MathF.Min(destination.Width / part.Width, destination.Height / part.Height)`, so the part fits inside the rect with its aspect kept. The centring offsets and the sprite scale both come from that factor. Nothing bounds it from above, so the part always grows until one axis fills the rect. Shrinking is fine. Growing is the trouble: the constructor turns on `Smooth` for the atlas texture, so an icon enlarged by a large factor is filtered into mush rather than staying crisp. The HUD draws the same names both into card art rects and as a drag ghost near the cursor, so one item can appear at quite different sizes.

I want the option on `Draw` itself, as an optional trailing `maxScale` parameter that defaults to `float.PositiveInfinity`. Calls that pass four arguments today keep compiling and get the same result, because no finite fit factor is greater than infinity. I also considered shrinking the destination rect at each call site, but then every caller would need to know the part's size, and the part only becomes known inside `Draw` after `TryPalette`. A fixed cap on the catalog itself would be simpler, but it would force the same limit onto every use. The cap is applied after the fit factor is computed, so it only ever lowers the scale. A capped part therefore still sits inside the rect, and the existing centring math places it in the middle with no other change.

Edge cases: zero, negative or NaN values should not cap at all. Zero would make the icon vanish, and a negative value would mirror it. The test `maxScale > 0f && scale > maxScale` covers all three, since any comparison with NaN is false. I leave fits for degenerate part sizes alone, because they behave today exactly as they did. The doc comment gets a param entry, and the inline fit comment gets a second example showing the cap, so both stay true.

Two examples. A 16 × 16 part in a 40 × 40 rect has a fit factor of 2.5. Today it draws at 40 × 40 with no offset. With `maxScale` 2 it draws at 32 × 32, placed 4 px in from each edge, since (40 − 32) × 0.5 = 4. The existing example of a 64 × 32 part in a 40 × 40 rect still scales by 0.625 to 40 × 20, 10 px down, whether or not a cap of 2 is given, because 0.625 is below it.

A test should pin four things: a default call gives the same position and scale as before; a cap below the fit factor yields the capped scale with centred offsets; a cap above the fit factor changes nothing; and 0, −1 and NaN behave like no cap. The false return for a missing key or a missing atlas stays untouched.

@@ -42,7 +42,13 @@
     /// aspect and centred; <c>false</c> when the key has none — the caller draws its
     /// monogram fallback.
     /// </summary>
-    internal bool Draw(RenderTarget target, string key, FloatRect destination, Color tint)
+    /// <param name="maxScale">
+    /// The largest factor a part may be enlarged by; a small part then stays at that size and
+    /// sits centred in the rect instead of blurring to fill it. Shrinking to fit is never
+    /// limited. The default leaves the fit unbounded; zero, negative or NaN count as no cap.
+    /// </param>
+    internal bool Draw(RenderTarget target, string key, FloatRect destination, Color tint,
+        float maxScale = float.PositiveInfinity)
     {
         if (_catalog == null || _sprite == null || !_catalog.TryPalette(key, out WorldArtPart part))
         {
@@ -50,8 +56,14 @@
         }
 
         // Fit inside while keeping aspect. Example: a 64 × 32 part in a 40 × 40 rect scales by
-        // 0.625 to 40 × 20 and sits 10 px down.
+        // 0.625 to 40 × 20 and sits 10 px down. With a cap, a 16 × 16 part in the same rect and
+        // maxScale 2 draws at 32 × 32, 4 px in from each edge, instead of 2.5 to 40 × 40.
         float scale = MathF.Min(destination.Width / part.Width, destination.Height / part.Height);
+        if (maxScale > 0f && scale > maxScale)
+        {
+            scale = maxScale;
+        }
+
         float drawW = part.Width * scale;
         float drawH = part.Height * scale;
         _sprite.TextureRect = part.Source;
